When a user clicks the drop-down button while another control on the same form holds the focus, and that control's validation refuses to let the focus go, the button's click is still raised. The list can then open over a field the application insists must be corrected first. The same happens when a handler that runs during the focus change disables the button. In both cases the click should be dropped: no click event and no mouse capture, with the mouse press treated as handled. Clicks where the focus moves normally, or was never requested, must behave as they do now.

The mouse-down handler does two things in sequence for a left press. It asks the owning control to take the focus when CanSelect is true, then calls FireClickEvent and hands over to base.OnMouseDown. The comment above the focus step says the control should take focus, so the intent is clear. What is missing is any link between the two steps: FireClickEvent stands on its own after the focus block closes, with no condition in front of it.

That matters because a focus change in Windows Forms is not a plain assignment. It runs the Leave and Validating handlers of the control that is losing the focus, and a Validating handler may set Cancel, in which case the focus stays where it was. Asking for focus is therefore a request that the application can turn down, and the handler treats it as something that always succeeds.

Take a form with a text box whose Validating handler cancels on bad input, next to an editor with this button. The user types something invalid and presses the arrow. CanSelect is true, the focus is requested, and the text box keeps it. Under the present lines FireClickEvent runs anyway and base.OnMouseDown follows, so the editor probably drops its list while the caret is still in the text box. With the new check, the control's ContainsFocus is false and the form's ContainsFocus is true, so the method returns true before the click is raised.

The second case comes from the same moment. The method tests CanClickButton at the very top, before any handler of the application has run. A Leave or Validated handler may disable the editor in response to the value just entered. CanClickButton was true on entry and would now be false, yet the click still goes out. Asking CanClickButton again after the focus request gives the current answer, and a false answer ends the press there.

The obvious test for the first case is whether the control has the focus after the request, but that alone is too strict. A control may sit in a popup window that never activates, or in a host with no form at all, and there it can legitimately fail to receive focus while the button still has to work. Dropping those clicks would break a press that does its job today, which is worse than the fault I am fixing.

So I only call it a refusal when the focus is demonstrably somewhere else on the same form: the control does not contain it and the form returned by FindForm does. If FindForm gives null, or the form has no focus either, nothing proves that anyone turned the request down, and the click proceeds as before. ContainsFocus is the right property rather than Focused, because an editor usually hosts a child text box, and the focus resting in that child is a success.

I considered comparing the focused control before and after, and treating only an unchanged one as a refusal. That misses a Validating handler which cancels and also sends the user to a different faulty field, so I prefer looking at where the focus ends up. The price is that a control which deliberately forwards its focus to a sibling on the same form would now lose its click. That is probably rare, but it is worth checking against the controls that host this button.

When CanSelect is false the handler makes no focus request, so there is nothing to refuse. I keep the value of CanSelect in focusRequested and let both new checks depend on it. A button on a control that is not selectable goes straight to FireClickEvent even though the focus remains elsewhere on the form. I also hold the control in a local, so the later check examines the same control that was asked, whatever the handlers did to the element in the meantime.

The return value needs some thought. The documentation of the method says true means the event has been processed and no further processing occurs. A dropped press has already caused a focus attempt and perhaps a validation message, so passing it on to other elements makes no sense, and true is the honest answer. I leave captureMouseForElement alone and skip base.OnMouseDown, so this path asks for no mouse capture of its own.

EditorWithTextBaseDropDownButtonUIElement overrides OnMouseDown and returns what the base call gives, so it picks up the new behaviour through that call without a change of its own. Whether it does anything related to opening the list before reaching the base call still has to be checked, since a step taken there would not be held back. The signature stays the same, so the override continues to compile.

The decision goes into two private methods beside the handler. One combines the repeated CanClickButton test with the focus test, and the other answers only the focus question and is static because it needs nothing but the control. That keeps the handler readable and puts the reasoning about popups and missing forms next to the code that relies on it. The remarks and the returns text are extended too, because subclass authors would otherwise expect every accepted left press to raise a click.

Tests should pin four outcomes on a real form. A cancelling Validating handler gives no click, a true result and an unchanged capture argument. A handler that disables the button during the focus change gives the same. A press where the focus moves normally raises exactly one click, and so does a press on a control whose CanSelect is false while a sibling keeps the focus. A control hosted without a form is a useful fifth case, since it guards against the check growing too strict later.

@@ -18,6 +18,12 @@
 	/// UIElement that represents the dropdown button that will be displayed
 	/// by some embeddable editors(<see cref="ComboBoxEditorBase"/>) that can have dropdown list or something similar associated with the editor.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Pressing the button first asks the owning control to take focus. The click is only raised
+	/// if that request was not refused, for example by the validation of another control.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="ComboBoxEditorBase"/>
 	public class DropDownButtonUIElement : ButtonUIElementBase
 	{
@@ -55,10 +61,18 @@
 		/// <summary>
 		/// Called when the left mouse button is pressed and this element is under the mouse cursor.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Moving the focus runs the leave and validation handlers of the control that had it. If
+		/// the focus is held back by another control on the same form, or if the button can no
+		/// longer be clicked afterwards, the click is not raised and the mouse is not captured.
+		/// </para>
+		/// </remarks>
 		/// <param name="e">Mouse position and event data.</param>
 		/// <param name="adjustableArea">Indicates whether the mouse click occurred over some area on the element where an adjust operation may be performed</param>
 		/// <param name="captureMouseForElement">A UIElement can be returned to indicate which element should have mouse capture. This allows elements to intercept all mouse input until the mouse button is released or the control loses mouse capture for another reason.</param>
-		/// <returns>A boolean value indicating whether the mouse event has been processed, if True is returned then no further processing will occur for the event</returns>
+		/// <returns>A boolean value indicating whether the mouse event has been processed, if True is returned then no further processing will occur for the event.
+		/// True is also returned when the click was dropped because of the focus change.</returns>
 		protected internal override bool OnMouseDown ( System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
 			if ( false == this.CanClickButton )
@@ -71,8 +85,11 @@
 				if (controlElement == null || controlElement.Control == null)
 					return false;
 
+				System.Windows.Forms.Control control = controlElement.Control;
+				bool focusRequested = control.CanSelect;
+
 				// Tell the control that it the user has clicked on it and that it should take focus.
-				if (controlElement.Control.CanSelect)
+				if (focusRequested)
 				{
 					try
 					{
@@ -98,12 +115,52 @@
 					}
 				}
 
+				// The focus change may have been refused, or may have left the button
+				// disabled. The press has been dealt with then, but it is not a click.
+				if ( focusRequested && this.IsClickRejectedByFocusChange(control) )
+					return true;
+
 				this.FireClickEvent();
 
 				return base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
 			}
 
 			return base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
+		}
+
+		/// <summary>
+		/// Determines whether a click has to be dropped after the control was asked to take focus.
+		/// </summary>
+		/// <param name="control">The control that was asked to take focus.</param>
+		/// <returns>True if the click must not be raised.</returns>
+		private bool IsClickRejectedByFocusChange( System.Windows.Forms.Control control )
+		{
+			// The handlers that ran during the focus change may have disabled the button.
+			if ( false == this.CanClickButton )
+				return true;
+
+			return IsFocusRefused(control);
+		}
+
+		/// <summary>
+		/// Determines whether the focus was kept by another control on the same form.
+		/// </summary>
+		/// <param name="control">The control that was asked to take focus.</param>
+		/// <returns>True if the focus is on the control's form but outside of the control.</returns>
+		private static bool IsFocusRefused( System.Windows.Forms.Control control )
+		{
+			// The focus may also be in a child, such as the text box of an editor.
+			if ( control.ContainsFocus )
+				return false;
+
+			System.Windows.Forms.Form form = control.FindForm();
+
+			// Without a form, or when the form is not active (e.g. a popup that does
+			// not take activation), a missing focus does not mean that it was refused.
+			if ( form == null )
+				return false;
+
+			return form.ContainsFocus;
 		}
 
 		/// <summary>
